The standard audio controls view offers property change notifications but never sends one. Code observing the view cannot tell when its layout mode switches, nor which task the controls are working on. If setting up a task fails, the failure is swallowed and leaves no trace on the view.

Observers should be told when the layout mode changes, and should be able to read the task the controls were last set up with and hear when it changes. After a failed setup, no task should be reported. An empty region context should leave the reported task alone, and failures should still not escape.

The view has a PropertyChanged event and an OnPropertyChanged helper, but neither of the two things worth observing reaches them. LayoutModeProperty is registered with metadata that holds only the default, RecorderContext.Playback, so a change of value triggers nothing in the view. SetCurrentTaskAndMode hands the task to _viewModel.Initialise and then forgets it. An observer can subscribe and will simply hear nothing.

The second gap is the empty catch. When Initialise throws, the method ends exactly as it does on success, and from the view the two cases look the same. I want to keep the swallowing, because an exception escaping here would surface in whatever code changes the region context. What I can do is make the outcome readable: a property holding the task that was initialised successfully, and null after a failure.

For the layout mode, raising the notification from the LayoutMode property's own setter would be the obvious spot, but it would miss most changes. The dependency property is bound to the view model, and bindings write to it directly without passing through the CLR setter. A property changed callback in the metadata runs whichever way the value arrives, and only when it really differs. The callback has to be static, so it casts the object it receives back to the view and calls the existing helper.

For the task, I considered a second dependency property, but nothing needs to bind into it or set it from outside. A plain ActiveTask property with a private setter over a field is enough, and the existing helper already supplies the property name. The setter returns early when it gets the same reference. Initialise still runs each time the region context changes to a task, as it does now, but an observer is not told about a change that did not happen.

Order matters in SetCurrentTaskAndMode. I assign ActiveTask after the try block, from a local that is filled only once Initialise has returned. If I assigned inside the try, an exception thrown by an observer would be swallowed and mistaken for a failed setup. Outside it, such an exception travels as it would from any other event. Initialise may well change the view model's context, so a LayoutMode notification can arrive before the one for ActiveTask; an observer that needs both should listen to both.

Take a region context that becomes task A and initialises cleanly. Today the view model is initialised and the view says nothing; with the change ActiveTask goes from null to A with one notification. If the context then becomes task B and Initialise throws, today there is no sign of it. With the change the exception is still caught, ActiveTask becomes null, and one notification follows. Likewise, when LayoutMode moves from Playback to some other RecorderContext value, observers today get nothing and will get one notification naming LayoutMode.

A region context that is null or not an ITaskViewModel needs a decision. The present code leaves the view model untouched then, so the controls still hold whatever they were last given. Clearing ActiveTask would therefore misreport them, and I return early and leave it alone. After a throw the opposite holds: the view model may be half set up, so neither the old task nor the new one would be an honest answer, and null is.

The recorder module registers this view with its controller region by type, so the constructor has to stay as it is, and it does. The binding may fire the callback while the constructor runs, but nobody can have subscribed by then, and the helper tolerates a missing handler. Tests should pin down a successful setup, a throwing one, a null context after a successful setup, the same task given twice, and a layout change that arrives through the binding. They would need an STA thread, since this is a WPF control.

@@ -3,7 +3,8 @@
  * layout. LayoutMode is bound two-way to the audio controls view model's Context. The two split
  * elements are pointed at a separate split view model. The view registers with the recorder
  * context manager. Each time the Prism region context changes, it re-initialises the audio
- * controls view model with the active task.
+ * controls view model with the active task. Property change notifications are raised for
+ * LayoutMode and for ActiveTask, the task that the controls were last initialised with.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +29,10 @@
     public partial class AudioControlsStandardView : UserControl, INotifyPropertyChanged, IAudioControlsView, IRecorderLayoutView {
         public static readonly DependencyProperty LayoutModeProperty = DependencyProperty.Register("LayoutMode",
             typeof (RecorderContext),
-            typeof (AudioControlsStandardView), new PropertyMetadata(RecorderContext.Playback));
+            typeof (AudioControlsStandardView), new PropertyMetadata(RecorderContext.Playback, OnLayoutModeChanged));
 
         private readonly IAudioControlsViewModel _viewModel;
+        private ITaskViewModel _activeTask;
 
         public AudioControlsStandardView(
             IRecorderContextManager recorderContextManager,
@@ -65,16 +67,39 @@
             }
         }
 
+        /// <summary>
+        /// The task that the audio controls were last initialised with, or null if there has been
+        /// none yet or the last attempt failed.
+        /// </summary>
+        public ITaskViewModel ActiveTask {
+            get {
+                return _activeTask;
+            }
+            private set {
+                if (ReferenceEquals(_activeTask, value)) {
+                    return;
+                }
+                _activeTask = value;
+                OnPropertyChanged();
+            }
+        }
+
         private void SetCurrentTaskAndMode() {
+            ITaskViewModel initialisedTask = null;
             try {
-                // Only an ITaskViewModel triggers Initialise, and null or other values are
-                // skipped. Any exception from the lookup or from Initialise is caught and ignored.
+                // Only an ITaskViewModel triggers Initialise. Null or other values are skipped and
+                // leave ActiveTask alone, because the view model keeps its earlier task.
                 var activeTask = RegionContext.GetObservableContext(this).Value as ITaskViewModel;
-                if (activeTask != null) {
-                    _viewModel.Initialise(activeTask);
+                if (activeTask == null) {
+                    return;
                 }
+                _viewModel.Initialise(activeTask);
+                initialisedTask = activeTask;
             } catch (Exception) {
+                // Not rethrown. The failure shows as a null ActiveTask.
             }
+            // Outside the try, so that an observer's exception is not taken for a failed Initialise.
+            ActiveTask = initialisedTask;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -83,5 +108,11 @@
             var handler = PropertyChanged;
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // The binding sets the dependency property directly and bypasses the LayoutMode setter,
+        // so the notification is raised from here.
+        private static void OnLayoutModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((AudioControlsStandardView) d).OnPropertyChanged(nameof(LayoutMode));
+        }
     }
 }
